Add a way to silence the whole game for a moment without touching the player's sound settings. Today the only means of silence are the volume and the BGM and SE switches, and setting any of them saves to the settings file at once. Code that wants quiet for a short scene has to overwrite the player's choice and put it back later, and if the game closes in between, the silence is what gets remembered. The temporary silence should cover both BGM and SE, never be saved, leave the reported volume and switches as they are, and start switched off.

The class treats every sound control as a player preference. The Volume setter stores the integer and calls Save straight away, the EnabledSe setter does the same with its flag, and the header states the rule for every property setter. That suits a settings screen, but it leaves no room for a state that is meant to pass, such as quiet during one scene.

The volume shows the cost well. Suppose the player has chosen 3, so VolumeDecimal gives 3 / 5.0f, which is 0.6. A caller that wants silence sets Volume to 0; VolumeDecimal becomes 0, but the field and the file now hold 0 as well. The caller must remember the 3 itself and write it back. If the process ends before that, the next start loads 0 and the player's own choice is gone.

What is missing is a separate piece of state that affects what is heard but not what is stored. I add a static flag, muted, beside the existing fields, and a public Muted property. VolumeDecimal is the natural place for it to act, because the audio controller multiplies both the BGM source volume and the effect volume scale by that value. One check there covers both kinds of sound, and CntlAudio needs no knowledge of muting.

With the same 3, setting Muted to true leaves Volume at 3 and makes VolumeDecimal return 0.0f. Setting it back to false takes the getter past the new check to the same division as before, giving 0.6. No write to the file happens in either direction. When Muted is never used, the flag is false and VolumeDecimal returns exactly what it returns now, including factors above 1 for values above 5.

Changing the getter is not enough for a track that is already playing, since its source keeps whatever volume it was last given. The Muted setter therefore passes VolumeDecimal to CntlAudio.GetInstance().setBgmVolume, the same call that Volume relies on to have its new value heard. The track is not stopped; it runs on at zero volume and is heard again from wherever it has got to. The price is that Muted needs a started CntlAudio, just as Volume does, so the header has to say so.

I considered building this from the two enabled flags instead. That would mean a way of setting them without saving, plus remembered copies of both so they could be restored, and their getters would report a state the player did not choose. The layout code builds its setValues script from EnabledBgm, EnabledSe and Volume, so a mute made that way would show up there as changed preferences. Keeping the mute apart means those three getters go on reporting the real settings.

Volume can also change while the mute is on. If the stored value is 5 and something sets Volume to 2 during a mute, the setter stores and saves 2, and the value it passes on for the BGM is 0, so the game stays quiet. After unmuting, VolumeDecimal is 2 / 5.0f, or 0.4. I think that is the right reading: the player's choice is respected and kept, and the mute ends only when whoever set it clears it. The comment in the Volume setter should spell this out, because it currently says only that the BGM volume is reapplied.

Initialize sets its defaults before loading, so the flag is set to false there too. Load cannot bring a mute back, because the flag is not part of the saved data; adding it to the file would change the stored layout and defeat the purpose. Initialize does not push a volume to CntlAudio for this, so if it ever ran during a mute, a playing track would stay at zero until the next volume call. For that reason the Muted setter has no shortcut for an unchanged value: assigning false again always reapplies the volume and so recovers the sound.

Two limits are worth knowing. An effect that is already sounding when the mute begins is probably heard to its end, since only the BGM source is updated. Also, the mute is a plain on/off state, so two independent users of it would have to agree on who clears it. Counting requests seems excessive while nothing in the program needs it.

A test should set Volume to 3, turn Muted on, and check that Volume is still 3, that EnabledBgm and EnabledSe are unchanged, and that VolumeDecimal is 0. It should then turn Muted off and expect 0.6, and repeat with Volume set to 2 during the mute, expecting 0.4 afterwards. A last case should mute, call Load, and confirm that the stored volume comes back as the player left it. All of these need a CntlAudio in place, as the setters call it.

@@ -2,8 +2,11 @@
  * Holds the global volume and the BGM and SE on/off flags as static state. They are saved to a
  * file through Storage in a fixed order: the volume as an int, then the BGM flag, then the SE
  * flag. Initialize sets defaults of volume 5 with both enabled, then loads, and writes the
- * defaults out when no file loads. Every property setter saves at once. Volume and EnabledBgm also
- * act on CntlAudio.GetInstance(), so they need a CntlAudio whose Start has run.
+ * defaults out when no file loads. The setters of Volume, EnabledBgm and EnabledSe save at once.
+ * Muted is a temporary switch outside the saved data: it silences BGM and SE by making
+ * VolumeDecimal 0, leaves the three stored values alone, and is switched off by Initialize.
+ * Volume, EnabledBgm and Muted also act on CntlAudio.GetInstance(), so they need a CntlAudio
+ * whose Start has run.
  */
 namespace Torteza
 {
@@ -44,6 +47,11 @@
         /// </summary>
         private static bool enabledSe;
 
+        /// <summary>
+        /// ミュート中フラグ(一時的な状態のため、ファイルには保存しない)
+        /// </summary>
+        private static bool muted;
+
         #endregion
 
         #region プロパティ
@@ -57,7 +65,8 @@
             set
             {
                 // Stores the raw integer with no range check, saves it, then reapplies the BGM
-                // volume through CntlAudio.
+                // volume through CntlAudio. While Muted is on the reapplied volume is 0, so the
+                // new value is kept and saved but only heard after unmuting.
                 SoundSetting.volume = value;
                 SoundSetting.Save();
 
@@ -68,11 +77,18 @@
 
         /// <summary>
         /// ゲーム全体の音量(小数)を取得
+        /// (ミュート中は 0 を返す)
         /// </summary>
         public static float VolumeDecimal
         {
             get
             {
+                // BGM and SE both scale by this value, so returning 0 here silences them together.
+                if (SoundSetting.muted)
+                {
+                    return 0.0f;
+                }
+
                 // Float division turns the integer into a factor: 5 gives 1.0, 3 gives 0.6 and 0
                 // gives silence, while values above 5 give factors above 1.
                 return Volume / 5.0f;
@@ -118,6 +134,27 @@
                 SoundSetting.Save();
             }
         }
+
+        /// <summary>
+        /// ゲーム全体の一時的なミュート状態を取得・設定
+        /// (保存されている音量や有効フラグは変更しない)
+        /// </summary>
+        public static bool Muted
+        {
+            get { return SoundSetting.muted; }
+            set
+            {
+                // Not saved, so a mute never outlives the session and the file keeps the
+                // player's own settings.
+                SoundSetting.muted = value;
+
+                // The current track keeps running at zero volume and is heard again from wherever
+                // it has got to. Only the BGM is updated here; an effect that is already sounding
+                // is not cut off. The volume is reapplied even when the value is unchanged, so
+                // assigning false always brings the BGM back to the stored volume.
+                CntlAudio.GetInstance().setBgmVolume(VolumeDecimal);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -128,6 +165,9 @@
             // Defaults are set before Load so they remain when no file exists or loading fails.
             SoundSetting.enabledBgm = true;
             SoundSetting.enabledSe = true;
+
+            // The mute is not part of the file, so Load leaves it off.
+            SoundSetting.muted = false;
 
             //このファイルがなかったらセーブする
             SoundSetting.volume = 5;
